The pay table popup can only be paged with the small left and right arrow buttons. On touch devices people naturally try to swipe across the rule pages, and on desktop they reach for the arrow keys, but neither does anything today. Paging should also work with a horizontal swipe over the pages and with the left and right arrow keys. Both must respect the same first and last page limits as the buttons. Swipes that are too short or mostly vertical should be ignored. At the first or last page, a swipe or key press should do nothing at all, not even play the click sound.

Today the popup's only inputs are three buttons wired in Start: BackGame closes the panel, and the Button on each arrow's "Can" child calls ReducePage or AddPage. Those two methods play the click sound, move _currentPage inside the range 1 to _maxPage, and call UpdateUI. UpdateUI swaps the "Can" and "NoCan" children of each arrow and shows only the page child at index _currentPage - 1. Nothing listens for drags over _rulerList and nothing reads the keyboard, so the pages can only be turned by hitting those two small targets.

I want swipes and arrow keys to be more ways of calling AddPage and ReducePage, not a second paging path. UpdateUI already keeps the arrows and the visible page in step with _currentPage. If every input goes through the same two methods, that one counter stays the only state, and the arrow buttons keep showing the right enabled or disabled look after a swipe.

For the swipe, the code suggests two options. This class could implement the drag handler interfaces itself. But it sits on the popup root, so it would get drags from anywhere in the panel, including the BackGame area and the arrows. The other option is to put an EventTrigger on the _rulerList object and register BeginDrag and EndDrag entries on it. I take the second. Drag events bubble up from the page Images to the nearest handler, so a drag that starts on any page reaches the trigger on RulerList. Drags elsewhere in the panel are not affected. I reuse an existing EventTrigger on the object if there is one, and only add one otherwise. That way any trigger set up in the prefab keeps its entries. Registering the callbacks needs UnityAction<BaseEventData>, so the file needs UnityEngine.Events as well as UnityEngine.EventSystems.

The setup call goes in Start right after the arrow listeners are wired. _rulerList has been looked up by then. A small helper builds each EventTrigger.Entry so that the BeginDrag and EndDrag registrations do not repeat the same four lines.

On BeginDrag I store the pointer position and set a dragging flag. On EndDrag I compare the release position with the stored start. Any event that is not a PointerEventData is ignored, and so is an EndDrag that arrives without a BeginDrag. A swipe only counts if its horizontal travel is at least a share of Screen.width, held in a new field set to 0.1, and if it is longer horizontally than vertically. Using a share of the screen instead of a fixed pixel count makes the gesture feel the same on small phones and large tablets. The vertical check keeps an upward flick from turning the page. A leftward swipe, where the release x is smaller than the start x, goes to the next page, the same way a touch carousel moves. A rightward swipe goes back.

Here is an example on a screen 1080 pixels wide. The threshold is 1080 × 0.1 = 108 pixels. A drag that starts at (800, 400) and ends at (500, 420) on page 1 has a horizontal delta of -300 and a vertical delta of 20. Today it does nothing, because no handler exists. With the change, 300 is at least 108 and larger than 20, so AddPage runs. The click sound plays, _currentPage becomes 2, and UpdateUI shows child 1 and enables both arrows. A drag from (800, 400) to (740, 400) moves only 60 pixels. That is under 108, so it is ignored and page and sound stay as they are.

For the keyboard I add an Update method. It calls AddPage on a RightArrow key-down and ReducePage on a LeftArrow key-down. Input.GetKeyDown fires once per press, so holding a key turns one page, not one per frame. Start runs before the first Update, so the buttons and pages are already found by the time a key is read. I leave Escape alone. OnBackGame starts a scale tween and closes the UI in its callback, so mapping a repeatable key to it would risk starting several close tweens. That is a separate question from paging.

The bounds need care. AddPage and ReducePage play the click sound before checking the bound. A click on an arrow at the edge therefore still sounds, although in practice the "Can" child holding that Button is hidden at the edge. Swipes and key presses have no hidden-button effect to protect them. Without a check, swiping past page 3 would play a click and redraw an unchanged view, which sounds like something happened when nothing did. So the swipe and key paths check _currentPage < _maxPage before AddPage and _currentPage > 1 before ReducePage. Because of that check, an edge swipe or key press is silent and changes nothing. Inside AddPage and ReducePage the existing bound checks stay, so button clicks behave exactly as before. The comment in AddPage about a click arriving while the button is swapped stays true.

Take page 3 as an edge example. Today a right arrow key press does nothing. With the change, _currentPage < _maxPage is 3 < 3, which is false, so AddPage is not called, no sound plays, and page 3 stays visible. A left arrow key press on page 3 passes 3 > 1, so ReducePage moves to page 2 and UpdateUI enables the right arrow again.

There are some other cases to consider. A drag that starts on a page and is released outside the panel still gets EndDrag on the trigger that received BeginDrag, so it is measured normally. A swipe during the closing tween would still turn the page while the panel shrinks. That is harmless, because the close callback does not depend on the page. The trigger only implements handlers and draws nothing. Clicks on the arrows and BackGame sit outside RulerList, so they are not caught by it. Paging with swipes depends on the page children being raycast targets. They are Images, so they probably are by default, but that still has to be checked in the prefab.

The header comment at the top of the class says that AddPage and ReducePage drive the counter. I extend it to say that swipes and arrow keys reach the same two methods, and only when a page is available. That keeps the description accurate for whoever reads it next.

A test should pin down several things. A horizontal drag of at least 10 percent of the screen width turns exactly one page in the right direction. A shorter drag, or one that is mostly vertical, changes nothing. Swipes and arrow keys at page 1 and page 3 neither change the page nor play the click sound. After any swipe or key press, the "Can" and "NoCan" children of both arrows match what UpdateUI would set for the new page. The existing button clicks must still behave as before, including the sound at the edges.

@@ -3,9 +3,13 @@
  * closes itself with a scale animation. Start finds the child objects, wires the buttons, scales
  * the panel in from zero and shows page one. InitUI then fills the first two pages' images with
  * sprites loaded by slot item type. AddPage and ReducePage change _currentPage and call UpdateUI,
- * which keeps the arrow buttons and the visible page in step with that one counter.
+ * which keeps the arrow buttons and the visible page in step with that one counter. Besides the
+ * arrow buttons, a horizontal swipe over the rule pages and the left and right arrow keys turn the
+ * page through the same two methods, but only when there is a page to turn to.
  */
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class PayTableUICtrl : MonoBehaviour {
@@ -20,6 +24,14 @@
     /// </summary>
     private int _maxPage = 3;
     private int _currentPage = 1;
+    /// <summary>
+    /// A drag over the rule pages turns the page only when its horizontal travel is at least this
+    /// share of the screen width and larger than its vertical travel; shorter or mostly vertical
+    /// drags are ignored so a tap or a scroll-like flick changes nothing.
+    /// </summary>
+    private float _swipeScreenRatio = 0.1f;
+    private Vector2 _dragStartPosition;
+    private bool _isDragging;
 
     void Start()
     {
@@ -31,6 +43,7 @@
         _content.Find("BackGame").GetComponent<Button>().onClick.AddListener(OnBackGame);
         _leftButton.Find("Can").GetComponent<Button>().onClick.AddListener(ReducePage);
         _rightButton.Find("Can").GetComponent<Button>().onClick.AddListener(AddPage);
+        InitSwipe();
 
         // Scales the panel from zero to full size over 0.3; no callback is needed on the way in.
         JianBianInterCtrl.JianBianByScale(_content.gameObject, Vector3.zero, Vector3.one, 0.3f, null);
@@ -40,6 +53,84 @@
         // Runs after the wiring above because it looks up pages under _content, which is only set
         // at the top of Start.
         InitUI();
+    }
+
+    void Update()
+    {
+        // Keys are checked against the bounds first, so a press at the first or last page neither
+        // plays the click sound nor redraws the view.
+        if (Input.GetKeyDown(KeyCode.RightArrow) && _currentPage < _maxPage)
+        {
+            AddPage();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) && _currentPage > 1)
+        {
+            ReducePage();
+        }
+    }
+
+    /// <summary>
+    /// Listens for drags on the rule pages; drags bubble up from the page images to _rulerList.
+    /// </summary>
+    void InitSwipe()
+    {
+        if (_rulerList == null)
+        {
+            return;
+        }
+        EventTrigger trigger = _rulerList.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = _rulerList.gameObject.AddComponent<EventTrigger>();
+        }
+        AddTriggerEntry(trigger, EventTriggerType.BeginDrag, OnRulerBeginDrag);
+        AddTriggerEntry(trigger, EventTriggerType.EndDrag, OnRulerEndDrag);
+    }
+
+    void AddTriggerEntry(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);
+    }
+
+    void OnRulerBeginDrag(BaseEventData data)
+    {
+        PointerEventData pointer = data as PointerEventData;
+        if (pointer == null)
+        {
+            return;
+        }
+        _dragStartPosition = pointer.position;
+        _isDragging = true;
+    }
+
+    void OnRulerEndDrag(BaseEventData data)
+    {
+        PointerEventData pointer = data as PointerEventData;
+        if (pointer == null || !_isDragging)
+        {
+            return;
+        }
+        _isDragging = false;
+        Vector2 delta = pointer.position - _dragStartPosition;
+        if (Mathf.Abs(delta.x) < Screen.width * _swipeScreenRatio || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+        {
+            return;
+        }
+        // Swiping left brings in the next page, swiping right goes back, as on a touch carousel.
+        if (delta.x < 0)
+        {
+            if (_currentPage < _maxPage)
+            {
+                AddPage();
+            }
+        }
+        else if (_currentPage > 1)
+        {
+            ReducePage();
+        }
     }
 
     void InitUI()
